When a document is created or edited, each outer approver is listed with a purpose, but only the appointment and the order take effect. A new approver's slot never receives the listed purpose, and correcting the purpose of an approver who has not started changes nothing, with no error. Approvers are then asked for the wrong thing, or for nothing in particular.

Saving should give every outer approver who has not started the purpose in the list, including an empty one if it was cleared. Approvers who have started keep their purpose. Order, receivers and slot identity stay as they are.

The loss happens in `Execute`. The outer approvers are sorted by `Order` and then immediately projected with `Select(x => x.Appointment)`, so from that point on only the appointment exists. `KeepListed` takes a sequence of `Appointment`, and the delegate that creates a slot also takes just an appointment. Whatever purpose the approver carries in the command has no route to the slot.

Both branches inside `KeepListed` show the effect. When an unstarted slot with the same owner is found, that very slot goes back into `document.Approvement` with nothing on it touched. When none is found, `add(appointment)` makes one and only `CreateTime` is set. So a corrected purpose is ignored for a kept slot, and a first purpose is ignored for a new one. The blank that precedes the command probably offers the purpose back from the slot, which makes the silence worse: the user sees the field, changes it, saves, and finds the old value next time.

Take a document whose only outer slot belongs to A, is unstarted and has purpose P1. The command lists A with order 0 and purpose P2, and B with order 1 and purpose P3. Today A's slot is taken out and put back still holding P1, and B gets a fresh slot with a creation time and whatever purpose `AddOuterApprovementSlot` leaves by default. With the new lines the slots are placed in the same way and the same order, then A's slot holds P2 and B's holds P3.

Now suppose A's slot has already started with P1 and the command again says P2. `KeepListed` filters A out before the loop body, so the slot is neither moved nor recreated, today or afterwards. I want the purpose to stay P1 as well, because A is already at work on what he was asked. That rule should fall out of the structure and not need a second check of `IsStarted`, so I let `KeepListed` report only the slots it actually placed. A started slot is absent from that result and cannot be reached by the assignment.

The shape of the result matters a little. I return a dictionary from appointment to slot. The keys are the very objects taken from the approvers, so the lookup finds them however `Appointment` defines equality. Searching afterwards by `slot.Owner` would lean on the add method setting the owner in a particular way, which is an assumption I do not need. If an appointment did occur twice, the indexer would overwrite and not throw, though a list with repeats is probably refused before this point.

I considered making `KeepListed` generic, with one delegate to get the appointment and another to fill the slot. That would burden the receivers' call with arguments that mean nothing for it, since receivers come as plain appointments. I also considered passing the purpose to `AddOuterApprovementSlot`, but that would help only new slots and leave kept ones stale. A small `KeepOuterApprovers` around the shared method covers both cases in one assignment, and the receivers' call stays exactly as it is and simply ignores the returned value.

The assignment is unconditional for placed slots. If the listed purpose is empty, the slot's purpose becomes empty too, because otherwise a user could never clear one. The consequence is that a caller who lists an existing unstarted approver without filling in the purpose now resets it. That matches the idea that unstarted slots follow the command's list, and it is the one difference callers need to know about. `Purpose` on the slot is probably an ordinary settable property like `CreateTime`, and that is worth confirming when building.

Creating and editing both benefit without changes of their own. `CreateDocumentAction` overrides `Execute` and calls the base, and `EditDocumentAction` derives from the same class. The approvers need to be a list in `KeepOuterApprovers`, since they are walked twice, once for the appointments and once for the purposes; sorting once in `Execute` and materialising there avoids repeating the ordering. The class summary and the comments on the helpers should mention the purpose, as they currently speak only of order and presence.

Tests should pin down four things: a new approver's slot has the listed purpose; a kept unstarted slot is the same object with the new purpose, including a cleared one; a started slot keeps its old purpose even when the command says otherwise; and reordering two unstarted approvers while swapping their purposes gives each owner his own. A receiver that is kept or added should also be checked to come out as before, with `CreateTime` set only on a new slot.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Filling a document in: its text and fields, and who approves it (outer approvers in their
-/// order, receivers). The slots that have not started follow the command's lists.
+/// order and each with his purpose, receivers). The slots that have not started follow the
+/// command's lists.
 /// </summary>
 public abstract class EditBaseDocumentAction<TCommand> : DocumentAction<TCommand> where TCommand : EditBaseDocumentCommand, new()
 {
@@ -48,9 +49,8 @@
         foreach (var (key, value) in command.CustomFields)
             document.CustomFields[key] = value;
 
-        // Outer approvers in the command's order, then receivers: see KeepListed.
-        KeepListed(document, document.GetOuterApprovementSlots().ToList(),
-            command.OuterApprovers.OrderBy(x => x.Order).Select(x => x.Appointment), x => document.AddOuterApprovementSlot(x));
+        // Outer approvers in the command's order, then receivers: see KeepOuterApprovers and KeepListed.
+        KeepOuterApprovers(document, command.OuterApprovers.OrderBy(x => x.Order).ToList());
         KeepListed(document, document.GetReceiverApprovementSlots().ToList(), command.Receivers, document.AddReceiverApprovementSlot);
 
         foreach (var implementationSlot in document.Implementation.Where(x => x.ImplementationState == ImplementationState.NotStarted))
@@ -58,22 +58,47 @@
     }
 
     /// <summary>
+    /// The outer approvers' slots follow the list as KeepListed has it, and each slot that has not
+    /// started takes the purpose its approver is listed with. A started slot keeps its purpose: its
+    /// owner is already at work on it.
+    /// </summary>
+    private static void KeepOuterApprovers(Document document, List<DocumentApprover> approvers)
+    {
+        var placed = KeepListed(document, document.GetOuterApprovementSlots().ToList(),
+            approvers.Select(x => x.Appointment), x => document.AddOuterApprovementSlot(x));
+        foreach (var approver in approvers)
+        {
+            if (placed.TryGetValue(approver.Appointment, out var slot))
+                slot.Purpose = approver.Purpose;
+        }
+    }
+
+    /// <summary>
     /// The slots follow the listed appointments: started slots stay; an unstarted slot stays (the
     /// same slot, moved to the list's place) while its owner is listed and goes when he is not; a
-    /// newly listed appointment gets a new slot.
+    /// newly listed appointment gets a new slot. Returns the kept and the new unstarted slots by
+    /// their appointments; started slots are not among them.
     /// </summary>
-    private static void KeepListed(Document document, List<ApprovementSlot> slots, IEnumerable<Appointment> appointments,
+    private static Dictionary<Appointment, ApprovementSlot> KeepListed(Document document, List<ApprovementSlot> slots, IEnumerable<Appointment> appointments,
         Func<Appointment, ApprovementSlot> add)
     {
         foreach (var slot in slots.Where(x => !x.IsStarted()))
             document.Approvement.Remove(slot);
+        var placed = new Dictionary<Appointment, ApprovementSlot>();
         foreach (var appointment in appointments.Where(x => !slots.Any(s => s.IsStarted() && s.Owner == x)))
         {
-            var kept = slots.FirstOrDefault(x => !x.IsStarted() && x.Owner == appointment);
-            if (kept != null)
-                document.Approvement.Add(kept);
+            var slot = slots.FirstOrDefault(x => !x.IsStarted() && x.Owner == appointment);
+            if (slot != null)
+            {
+                document.Approvement.Add(slot);
+            }
             else
-                add(appointment).CreateTime = SystemTime.Now;
+            {
+                slot = add(appointment);
+                slot.CreateTime = SystemTime.Now;
+            }
+            placed[appointment] = slot;
         }
+        return placed;
     }
 }
